The upload tests only ever send a document with its PDF. The upload action's AttachFileToDocument setting can also be turned off, for sites that want only the fields registered, and no test covers that: neither for a new document nor when a revision supersedes an earlier one. The supersede tests also say nothing about whether the new revision's own PDF arrives. Cover uploads with the setting off, and check the stored file wherever a revision is superseded, so that a file sent by mistake, lost or mixed up between revisions fails a test. Existing checks must stay.

The `Upload` helper takes a number, a revision and an optional `auto_supersede`, writes a PDF, calls the upload action and returns the result, the references, the context and the PDF's bytes. It gets a `settings` collection from the action and hands it on without touching it. Every upload in these tests therefore runs with whatever the connector defines as its defaults, and a test has no way to ask for anything else.

The setting that matters here is `AttachFileToDocument`. By its name it decides whether the PDF goes up along with the fields, and it is probably on by default, since the plain upload test expects `HasFile` to be "true" without setting anything. The case where it is off has no cover in these upload tests. If the connector ignored the setting and always sent the file, all of them would still pass.

There is a second gap next to it. The supersede tests look at the revision and the document id of the current document, and at the refusal of a lower revision, but not at the file. A supersede that registered revision C and dropped its PDF would satisfy them. Since attaching or not attaching is exactly the choice under test, I want the attached side pinned for superseded documents too; otherwise the unattached side has nothing to be contrasted with.

The smallest way in is one more optional parameter on `Upload`, `attach_file`, true by default, so that the present calls compile and mean what they do now. I could let each test build its own action and settings instead, but the helper's list of fields and its call are long, and copying them for one checkbox would bury the point of the test. Passing a callback that changes the settings would be more general than anything needed here.

How the parameter is applied matters a little. I clear the setting only when `attach_file` is false and otherwise leave it alone. Writing `Checked = attach_file` would be shorter, but it would force the setting on for every ordinary upload, and those tests would then no longer notice if the connector's own default changed. With the condition, `Upload("HBU-RPT-0101", "A")` still runs on the defaults, and only `Upload("HBU-RPT-0101", "A", attach_file: false)` departs from them.

The PDF itself needs attention before file checks on supersedes mean much. The helper writes the same text whatever the number and revision, so uploads of HBU-DWG-0101 at "9" and at "10" produce identical bytes. Comparing the stored file of "10" with `tenth.Pdf` would succeed even if the store held the file of "9". I put the number and revision in a PDF comment line after the header: "9" then yields a file containing `% HBU-DWG-0101 9` and "10" one containing `% HBU-DWG-0101 10`. A comment line leaves the rest of the content as it was.

The file check is now wanted in several tests, so it becomes a helper. The plain upload test reads the stored bytes from the `files` folder, under the document id, by the name HBU-RPT-0101.pdf. The helper does the same, taking the name from the stored `DocumentNumber`, which matches because `Upload` names its PDF after the number. It also asserts that `HasFile` is "true". The plain test keeps that value in its tuple as well, so none of its checks is lost.

The opposite check is looser about form and stricter about content. I do not know for certain whether the stand-in writes "false" or leaves the element out when no file comes, so I assert only that `HasFile` is not "true"; a missing element reads as null and passes. For the folder, looking for one file name would miss a PDF stored under another name. I assert that the document's folder either does not exist or holds no file at all.

The first new test uploads HBU-RPT-0101 revision "A" with the setting off. Success alone would not be enough, because a connector that skipped the whole registration could report that too. So it checks that the returned `DOCID` is the id of the stored document, that revision, type and title are "A", "2" and "Scour inspection A" as in the attached case, and only then that there is no file. Reusing the number should be safe, because each test has its own instance of the class and with it its own stand-in.

The second new test takes HBU-DWG-0101 through three uploads with auto supersede: "A" with its PDF, "B" without, and "A" again without. After the second, the first document must no longer be current yet still hold its own PDF, while "B" is current under the id returned and holds none. The third must be refused with the message naming current revision B and upload revision A, the wording the attached case already expects for C and A. That shows that turning the attachment off does not bypass the comparison of revisions.

The risk I see is in that middle step. Whether the stand-in starts a superseding document without a file or carries the earlier one over still has to be checked when the test first runs. I think a new document id with an empty folder is the right expectation: if the old PDF appeared under revision "B", a reader would take a drawing of "A" for the current one. Should the test fail there, the failure would point at a real question about the connector or the stand-in, so I would settle that rather than soften the assertion.

For the two existing supersede tests I add one file check each. In the first, "C" is followed by a refused "A" that writes over the same local PDF before it is refused. `higher.Pdf` was read before that, so the comparison asks whether the store still holds C's bytes, and with the revision now in the content it can tell. In the numbered test, the check makes sure that "10" arrives with its own file and not that of "9". Nothing else about those tests changes.

@@ -57,17 +57,24 @@
             return action;
         }
 
-        /// <summary>An upload of a PDF made here into the Harbour Bridge project; the result and the job's references.</summary>
-        private (ActionResult Result, References References, ActionContext Context, byte[] Pdf) Upload(string number, string revision, string auto_supersede = "")
+        /// <summary>
+        /// An upload of a PDF made here into the Harbour Bridge project; the result and the job's references. The PDF names
+        /// its number and revision, so that one upload's file is told from another's. Without attach_file the action's
+        /// AttachFileToDocument is cleared, as by a user who wants the fields registered only.
+        /// </summary>
+        private (ActionResult Result, References References, ActionContext Context, byte[] Pdf) Upload(string number, string revision, string auto_supersede = "", bool attach_file = true)
         {
             var host = Host();
             var upload = Action<IUploadDocument>(host.Actions, host.Context, out var settings);
             var pdf = Path.Combine(_aconex.Folder, number + ".pdf");
-            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
+            File.WriteAllText(pdf, $"%PDF-1.4\n% {number} {revision}\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
             var fields = new ClientFields(
                 new[] { new TargetField("Project ID", "1879048400"), new TargetField("Document Number", number), new TargetField("Document Type", "Report"),
                     new TargetField("Revision", revision), new TargetField("Auto Supersede Documents", auto_supersede, "Boolean") },
                 new[] { new TargetField("Title", "Scour inspection " + revision) });
+            // Otherwise left as the connector defines it, so that the other uploads run with its default.
+            if (!attach_file)
+                settings["AttachFileToDocument"].Checked = false;
             var references = new References();
             var result = upload.UploadDocument(host.Context, host.Connection, settings, fields, pdf, null, references, null);
             return (result, references, host.Context, File.ReadAllBytes(pdf));
@@ -75,6 +82,25 @@
 
         private XElement Current(string number) =>
             _aconex.Store.Elements("Document").Single(d => (string)d.Element("DocumentNumber") == number && (bool)d.Attribute("Current"));
+
+        /// <summary>The folder in which the stand-in keeps the file sent for a stored document.</summary>
+        private string FolderOf(XElement stored) =>
+            Path.Combine(_aconex.Folder, "files", (string)stored.Attribute("DocumentId"));
+
+        /// <summary>The document is stored with this PDF, under the name Upload gives it.</summary>
+        private void AssertHasFile(XElement stored, byte[] pdf)
+        {
+            Assert.Equal("true", (string)stored.Element("HasFile"));
+            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(FolderOf(stored), (string)stored.Element("DocumentNumber") + ".pdf")));
+        }
+
+        /// <summary>The document is stored without a file, whatever name one might have been sent under.</summary>
+        private void AssertHasNoFile(XElement stored)
+        {
+            var folder = FolderOf(stored);
+            Assert.NotEqual("true", (string)stored.Element("HasFile"));
+            Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+        }
 
         [Fact]
         public void Connector_RegistersItsActionsAndDefinesItsSettingsThroughTheSdk()
@@ -98,7 +124,19 @@
             var stored = Current("HBU-RPT-0101");
             Assert.Equal((string)stored.Attribute("DocumentId"), upload.References["DOCID"].InternalValue);
             Assert.Equal(("A", "2", "Scour inspection A", "true"), ((string)stored.Element("Revision"), (string)stored.Element("DocumentTypeId"), (string)stored.Element("Title"), (string)stored.Element("HasFile")));
-            Assert.Equal(upload.Pdf, File.ReadAllBytes(Path.Combine(_aconex.Folder, "files", (string)stored.Attribute("DocumentId"), "HBU-RPT-0101.pdf")));
+            AssertHasFile(stored, upload.Pdf);
+        }
+
+        [Fact]
+        public void Upload_WithoutAttachFileToDocument_RegistersTheFieldsAndSendsNoFile()
+        {
+            var upload = Upload("HBU-RPT-0101", "A", attach_file: false);
+
+            Assert.Equal(ActionResult.Success, upload.Result);
+            var stored = Current("HBU-RPT-0101");
+            Assert.Equal((string)stored.Attribute("DocumentId"), upload.References["DOCID"].InternalValue);
+            Assert.Equal(("A", "2", "Scour inspection A"), ((string)stored.Element("Revision"), (string)stored.Element("DocumentTypeId"), (string)stored.Element("Title")));
+            AssertHasNoFile(stored);
         }
 
         [Fact]
@@ -111,6 +149,7 @@
             var superseded = _aconex.Store.Elements("Document").Single(d => (string)d.Attribute("DocumentId") == "271341877549070001");
             Assert.False((bool)superseded.Attribute("Current"));
             Assert.Equal(("C", higher.References["DOCID"].InternalValue), ((string)Current("HBU-DWG-0001").Element("Revision"), (string)Current("HBU-DWG-0001").Attribute("DocumentId")));
+            AssertHasFile(Current("HBU-DWG-0001"), higher.Pdf);
             Assert.Equal(ActionResult.Error, lower.Result);
             Assert.Equal("Cannot supersede existing document, current revision C is greater than upload revision A.", lower.Context.UserErrorMessages.Single());
         }
@@ -123,6 +162,26 @@
 
             Assert.Equal((ActionResult.Success, ActionResult.Success), (ninth.Result, tenth.Result));
             Assert.Equal(("10", tenth.References["DOCID"].InternalValue), ((string)Current("HBU-DWG-0101").Element("Revision"), (string)Current("HBU-DWG-0101").Attribute("DocumentId")));
+            AssertHasFile(Current("HBU-DWG-0101"), tenth.Pdf);
+        }
+
+        [Fact]
+        public void AutoSupersede_WithoutAttachFileToDocument_SupersedesWithoutAFile_AndStillRefusesALowerRevision()
+        {
+            var with_file = Upload("HBU-DWG-0101", "A", "Yes");
+            var without_file = Upload("HBU-DWG-0101", "B", "Yes", attach_file: false);
+            var lower = Upload("HBU-DWG-0101", "A", "Yes", attach_file: false);
+
+            Assert.Equal((ActionResult.Success, ActionResult.Success), (with_file.Result, without_file.Result));
+            // The superseded revision keeps its own PDF, which the new one does not take over.
+            var superseded = _aconex.Store.Elements("Document").Single(d => (string)d.Attribute("DocumentId") == with_file.References["DOCID"].InternalValue);
+            Assert.False((bool)superseded.Attribute("Current"));
+            AssertHasFile(superseded, with_file.Pdf);
+            var current = Current("HBU-DWG-0101");
+            Assert.Equal(("B", without_file.References["DOCID"].InternalValue), ((string)current.Element("Revision"), (string)current.Attribute("DocumentId")));
+            AssertHasNoFile(current);
+            Assert.Equal(ActionResult.Error, lower.Result);
+            Assert.Equal("Cannot supersede existing document, current revision B is greater than upload revision A.", lower.Context.UserErrorMessages.Single());
         }
 
         [Fact]
